Arc moves in the verify toolpath are split only by the arc interpolation tolerance. On a large radius this gives long straight pieces, and a caller cannot ask for shorter ones without changing the tolerance itself.

A caller creating a verify toolpath should be able to give, optionally, a maximum length for the straight pieces of an arc, measured on the path drawn, so also for the upper wire holder. The existing ceiling on pieces per arc still wins, and straight moves stay whole. A length that is not positive is rejected. Callers giving none get today's points.

The path of an arc move is built from a single number. `GetArcPath` asks the interpolator for `GetNumArcSegments(m_arcTolerance)`, limits the answer to `MaxArcSegments`, and uses that many interpolated moves. The tolerance bounds how far a chord strays from the true arc, and says nothing directly about how long a chord may be. For a fixed tolerance the chord length grows roughly with the square root of the radius, so the larger the arc, the longer its straight pieces.

A creator gives its caller no say in this. The constructor takes the operations, the exception handler, the parameters and the `isUpperWireHolder` flag, and none of them concerns the length of the pieces. The tolerance probably comes from the parameter adapter, which other parts of the program are likely to read as well, so tightening it just to get a smoother path is the wrong lever. A separate, optional length limit on the creator is the direct answer.

I pass it as a trailing optional `float? maxArcChordLength = null` on both the creator and `CreatorSettings`. The provider constructs its two creators with four arguments, one with `false` and one with `true` for the wire holder, and the rendering test does the same with `false`. All of those calls still compile and leave the limit empty. A nullable says "no limit" more plainly than a magic zero, and it lets me treat zero as the mistake it is.

The limit has to be measured on the right points. The class follows either the tool tip or the upper wire holder, and on a tapered wire the two paths can have different radii. If I derived a count from the arc data of the move, it would describe the programmed arc rather than the path of the upper holder. So I compare the distances between the positions that `ToolpathGeometry.GetPosition` returns, with the same `operationInfo` and wire holder flag used for the output. What is measured is exactly what is drawn.

That means the positions must exist before I can judge them. The new `GetArcPositions` first does what happens today: it takes the count from the tolerance, limits it, interpolates and maps the moves to positions. With no limit given it returns that array at once. Only with a limit does it go on to check the chords and split more finely.

For the refinement I double the number of segments until no chord is too long or the ceiling is reached. I considered scaling the count by the ratio of the longest chord to the limit, which would land closer to the minimum. It falls short on coarse arcs, though, because a chord underestimates the arc it spans, so it would need a loop anyway. It could also creep up one segment at a time if some chord refuses to shrink. Doubling needs at most a dozen rounds from one segment to 3600, and the price is at most about twice the chords strictly needed on an evenly divided arc.

Take a quarter arc of radius 500 and suppose the tolerance yields 40 segments. Today the line has 41 positions, and with even spacing each chord is about 19.6 long. With a limit of 5 the new code goes to 80 segments at about 9.8, then to 160 at about 4.9, and stops there with 161 positions. With a limit of 25 the first check already passes, so the 41 positions come back unchanged.

The ceiling stays in charge. For the same arc and a limit of 0.001, the count runs 80, 160, 320, 640, 1280, 2560 and then 3600, where the loop ends with chords of roughly 0.22. That misses the requested length, but `MaxArcSegments` exists so that an extreme setting cannot exhaust memory, and the new option is one more such setting. I therefore extend its comment to mention the chord length and say on the settings property that the bound has priority.

Two small points matter for the loop. If the interpolator ever answered zero segments, doubling zero would never advance, so I double at least one. And each finer round gets a fresh `VerifyMoveInterpolator` for the same two moves: I do not know that one instance may be asked for its moves repeatedly, and creating another is a safe choice. The first round still uses the same instance for the count and the moves, as now.

An invalid limit should fail where it is given, not later in the walk. A zero or negative length would drive nearly every arc to the ceiling, and NaN would make every comparison false and quietly switch the option off. The settings constructor throws an `ArgumentOutOfRangeException` unless the value is greater than zero, and writing the test as a negated comparison catches NaN too. Positive infinity passes and simply never triggers a split.

There is one limit of measuring chords that I accept. If a full circle were drawn as a single segment, its start and end would coincide, the chord would have no length and no split would follow. The interpolator probably never returns one segment for a full circle, but that still has to be checked. In any case the result then is the same as today's, so the option does not make that case worse.

Straight moves are not touched. They still yield the two positions of the previous and the current move, however long the distance, because extra points on a straight chord would not bring it any closer to a curve. For arcs, the comment below the assignment says that the contact point keeps the tool tip path, so a contact line taken from the same data should follow the finer points as well. To serve both kinds of move I put the mapping from moves to positions into one small `GetPositions` helper.

Tests should pin down four things. An arc walked without the option gives the same points as with the four-argument constructor. With a limit below the present chord length, every distance between neighbouring points is at most that limit and the end points stay put, for the tool tip and for the upper wire holder. A tiny limit ends at 3600 segments rather than running on. Zero, a negative number and NaN all throw, and a long straight move keeps its two points even under a short limit.

@@ -11,33 +11,48 @@
     /// Toolpath creator of the verify moves (backplot and verification). Positions are the tool
     /// tip of each verify move as ToolpathGeometry gives it (wire height, tool centre offset and
     /// rotary unrotation applied); arc moves are split into chords within the arc interpolation
-    /// tolerance. The wire variant follows the upper wire holder instead of the tool tip.
+    /// tolerance and, on request, into chords not longer than a given length. The wire variant
+    /// follows the upper wire holder instead of the tool tip.
     /// </summary>
     public class VerifyToolpathCreator : ToolpathCreator<VerifyToolpathCreator.CreatorSettings, VerifyToolpathCreator.Walk>
     {
         /// <summary>
-        /// Upper bound of chords per arc, so a tiny tolerance cannot exhaust memory.
+        /// Upper bound of chords per arc, so a tiny tolerance or maximum chord length cannot
+        /// exhaust memory.
         /// </summary>
         private const int MaxArcSegments = 3600;
 
         public class CreatorSettings : OperationWalkerSettings<IOperation<IMove>, IMove>
         {
             public CreatorSettings(IOperationList<IOperation<IMove>, IMove> operationList, IExceptionHandler exceptionHandler,
-                                   ISimStreamParameterAdapter parameters, bool isUpperWireHolder)
+                                   ISimStreamParameterAdapter parameters, bool isUpperWireHolder,
+                                   float? maxArcChordLength = null)
                 : base(operationList, exceptionHandler)
             {
+                // The negated comparison also rejects NaN.
+                if (maxArcChordLength.HasValue && !(maxArcChordLength.Value > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(maxArcChordLength));
+
                 Parameters = parameters;
                 IsUpperWireHolder = isUpperWireHolder;
+                MaxArcChordLength = maxArcChordLength;
             }
 
             public ISimStreamParameterAdapter Parameters { get; }
 
             public bool IsUpperWireHolder { get; }
+
+            /// <summary>
+            /// Longest chord wanted on the drawn path of an arc, or null to split arcs by the arc
+            /// interpolation tolerance only. The upper bound of chords per arc has priority.
+            /// </summary>
+            public float? MaxArcChordLength { get; }
         }
 
         public VerifyToolpathCreator(IOperationList<VerifyOperation, VerifyMove> operations, IExceptionHandler exceptionHandler,
-                                     ISimStreamParameterAdapter parameters, bool isUpperWireHolder)
-            : base(new CreatorSettings(operations, exceptionHandler, parameters, isUpperWireHolder))
+                                     ISimStreamParameterAdapter parameters, bool isUpperWireHolder,
+                                     float? maxArcChordLength = null)
+            : base(new CreatorSettings(operations, exceptionHandler, parameters, isUpperWireHolder, maxArcChordLength))
         {
         }
 
@@ -104,8 +119,9 @@
                 if (HasMoveData(previous))
                 {
                     bool isArc = verifyMove.MoveData.Value.ArcData.HasValue;
-                    List<VerifyMove> path = isArc ? GetArcPath(previous, verifyMove) : new List<VerifyMove> { previous, verifyMove };
-                    data.Line = Optional.Some(path.Select(x => ToolpathGeometry.GetPosition(x, operationInfo, upper)).ToArray());
+                    data.Line = Optional.Some(isArc
+                        ? GetArcPositions(previous, verifyMove, operationInfo)
+                        : GetPositions(new List<VerifyMove> { previous, verifyMove }, operationInfo));
 
                     // Like ToolpathGeometry.GetGeometry, arcs keep the tool tip path also for the
                     // contact point; lines join the two contact points when both moves have one.
@@ -126,13 +142,57 @@
             }
 
             /// <summary>
-            /// The arc from the previous move to this one as moves: the previous move, then the
-            /// interpolated moves up to and including this one.
-            /// </summary>
-            private List<VerifyMove> GetArcPath(VerifyMove previous, VerifyMove move)
+            /// The drawn positions of the arc from the previous move to this one. The tolerance
+            /// gives the number of chords; it is doubled while a chord exceeds the maximum length.
+            /// </summary>
+            private Vectorf[] GetArcPositions(VerifyMove previous, VerifyMove move, OperationInfo operationInfo)
             {
                 var interpolator = new VerifyMoveInterpolator(previous, move, false);
                 int segments = Math.Min(MaxArcSegments, interpolator.GetNumArcSegments(m_arcTolerance));
+                Vectorf[] positions = GetPositions(GetArcPath(interpolator, previous, segments), operationInfo);
+                if (!Settings.MaxArcChordLength.HasValue)
+                    return positions;
+
+                float maxLength = Settings.MaxArcChordLength.Value;
+                while (segments < MaxArcSegments && HasLongerChord(positions, maxLength))
+                {
+                    segments = Math.Min(MaxArcSegments, Math.Max(1, segments) * 2);
+                    interpolator = new VerifyMoveInterpolator(previous, move, false);
+                    positions = GetPositions(GetArcPath(interpolator, previous, segments), operationInfo);
+                }
+
+                return positions;
+            }
+
+            /// <summary>
+            /// The positions of the moves on the path this walk follows (tool tip or upper wire holder).
+            /// </summary>
+            private Vectorf[] GetPositions(List<VerifyMove> path, OperationInfo operationInfo)
+            {
+                bool upper = Settings.IsUpperWireHolder;
+                return path.Select(x => ToolpathGeometry.GetPosition(x, operationInfo, upper)).ToArray();
+            }
+
+            private static bool HasLongerChord(Vectorf[] positions, float maxLength)
+            {
+                for (int i = 1; i < positions.Length; i++)
+                {
+                    double dx = (double)positions[i].X - positions[i - 1].X;
+                    double dy = (double)positions[i].Y - positions[i - 1].Y;
+                    double dz = (double)positions[i].Z - positions[i - 1].Z;
+                    if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > maxLength)
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The arc as moves: the previous move, then the interpolated moves of the given
+            /// number of segments up to and including the end of the arc.
+            /// </summary>
+            private static List<VerifyMove> GetArcPath(VerifyMoveInterpolator interpolator, VerifyMove previous, int segments)
+            {
                 var path = new List<VerifyMove> { previous };
                 path.AddRange(interpolator.GetInterpolatedMoves(segments));
                 return path;
